Several tests in the match action tests end a match and then wait for what comes after it by hand. Each repeats the same steps: play the match, win it outright and wait eight seconds. Where needed they also look up the result popup separately. This happens three times in the result popup test and once each in the cup test and the penalty test.

The eight-second settling time and the lookup should each be stated once. Then a future change to how long a match takes to wind down, or to how its result is found, touches one place. No assertion may change or weaken.

Today several tests reach a match's result in the same way. The result popup test plays 1.1.1, calls SetWinAbsolutely on the returned Gameplay, waits eight seconds with Program.Wait(8) and then finds the PopupMatchResult. Later it does the play, win and wait steps twice more for 1.2.1, once before Retry and once before GoToHome. The cup test runs the same play, win and wait for 1.2.1 before looking for the tutorial popup. The penalty test does not force a win, but it also waits eight seconds after the match ends. Its final assertion then finds the result popup with Object.FindObjectOfType.

The figure of eight seconds appears five times. It is the one number that all of these tests rely on to mean "the match is over and its end screen is up". If that settling time ever needs tuning, every copy has to be found and changed together. The lookup of the result popup is also repeated inline.

I want two small static helpers next to the file's other helpers, such as Use, Goal, Miss and Preview. WaitForResult runs Program.Wait(8) and returns the PopupMatchResult found in the scene. Win takes a match id, calls Fixture.Play(match).SetWinAbsolutely() and then returns WaitForResult(). Win is built on WaitForResult so the eight seconds are written only once. The penalty test, which ends its match through Goal and Miss rather than a forced win, can use WaitForResult directly.

I considered folding in the other repeated pair as well: the check that Time.timeScale is 1 and the state is PLAYING after a popup closes. That is a different concern, resuming play rather than reaching the result, so I leave it for a separate pass. I also keep the returned popup optional to use. In the result popup test, the second and third wins discard the return value and keep using the original result variable, exactly as today. Swapping in the newly returned object, or asserting that it is the same instance, would be a new claim I have not verified. The cup test likewise discards the return value. There the tutorial step is the thing it inspects, and FindObjectOfType simply yields whatever is present, possibly null, without throwing.

The order of effects must stay the same. For Win("1.1.1"), the sequence is Play("1.1.1"), then SetWinAbsolutely, then Wait(8), then the lookup of PopupMatchResult. That is exactly what the three lines after Fixture.Game in the result popup test do now, and the result variable gets the same object. For the penalty test, the lookup used to run inside the final Assert.Equal, after the comment lines. Now it runs immediately after the wait. No Program.Wait or click happens between those two points, so the popup found is the same one. Its text_score still compares against "2-1" when watching and "1-1" when declining.

The helpers' doc comments should say what the eight seconds are for and that Win both plays and wins. The existing comments in the tests still hold. "Retry reopens the match just played, here 1.2.1 (Village 2)" stays directly above result.Retry(). The penalty comment still explains the score. The cup test's comment about 60 gold for winning 1.2.1 plus 200 for the cup is unaffected.

Nothing outside this file should depend on these tests, and the helpers are private to the class, so no external name changes. Every assertion keeps its expected value and position relative to the actions before it. These include the Preview names "Village 2" and "City 1", the gold total of 60 + 200, the tutorial id, the score texts and the final panel visibility checks.

The tests themselves pin the behaviour. If a helper looked up the wrong popup, then result.ShareFacebook and the penalty score check would fail.

@@ -62,6 +62,15 @@
     /// "Village 2" for 1.2.1.
     /// </summary>
     static string Preview => Fixture.Text(Object.FindObjectOfType<PopupPreviewMatch>(), "text_matchName");
+    /// <summary>
+    /// The eight seconds after a match ends let it wind down until its result popup (or a step
+    /// shown in its place) is up; the result popup is then returned.
+    /// </summary>
+    static PopupMatchResult WaitForResult() { Program.Wait(8); return Object.FindObjectOfType<PopupMatchResult>(); }
+    /// <summary>
+    /// Plays the given match, wins it outright and waits for its result popup.
+    /// </summary>
+    static PopupMatchResult Win(string match) { Fixture.Play(match).SetWinAbsolutely(); return WaitForResult(); }
 
     [Fact]
     public void OwnedItemsFromTheBarRunTheirEffects()
@@ -258,9 +267,7 @@
     public void ResultPopupSharesRatesAndGoesOnToTheNextMatchHomeOrRetry()
     {
         Fixture.Game(Player(0));
-        Fixture.Play("1.1.1").SetWinAbsolutely();
-        Program.Wait(8);
-        var result = Object.FindObjectOfType<PopupMatchResult>();
+        var result = Win("1.1.1");
         result.ShareFacebook();
         Program.Wait(0.1f);
         var picture = (UnityEngine.UI.Image)Fixture.Field(Object.FindObjectOfType<PopupShareFacebook>(), "img_picture");
@@ -277,13 +284,11 @@
         Assert.Contains("[OpenURL] market://details", Fixture.Log(rate.Accept));
         Assert.True(Testing.GetProfile().isRated);
 
-        Fixture.Play("1.2.1").SetWinAbsolutely();
-        Program.Wait(8);
+        Win("1.2.1");
         // Retry reopens the match just played, here 1.2.1 (Village 2).
         result.Retry();
         Assert.Equal("Village 2", Preview);
-        Fixture.Play("1.2.1").SetWinAbsolutely();
-        Program.Wait(8);
+        Win("1.2.1");
         result.GoToHome();
         Assert.True(UISystem.GetPanel<PanelMain>().gameObject.activeSelf);
         Assert.False(result.gameObject.activeSelf || Panel.gameObject.activeSelf);
@@ -320,8 +325,7 @@
         // playTime 1 is a replay and gets none.
         p.games.Add(new Profile.LeagueGame { gameId = "1.2.1", state = state, playTime = cup ? 0 : 1 });
         Fixture.Game(p);
-        Fixture.Play("1.2.1").SetWinAbsolutely();
-        Program.Wait(8);
+        Win("1.2.1");
         var tutorial = Object.FindObjectOfType<PopupTutorial>();
         Assert.Equal(cup, tutorial != null);
         if (!cup) return;
@@ -398,9 +402,9 @@
             Program.Wait(4);
             Goal(gp);
         }
-        Program.Wait(8);
+        var result = WaitForResult();
         // Watching the video gives one more kick, which scores for 2-1; saying no leaves the
         // result at 1-1.
-        Assert.Equal(score, Fixture.Text(Object.FindObjectOfType<PopupMatchResult>(), "text_score"));
+        Assert.Equal(score, Fixture.Text(result, "text_score"));
     }
 }
